After the bot has taken the dice once, it never takes them again in a later turn. Its only state for this is a flag that nothing clears, so from the next turn on it presses done without rolling. The bot should roll again at the start of each of its turns.

Play_Bot acts only on the bot's turn when there are no active dice. If ClickDices is false, it calls _Bot_ClickDice, which sets ClickDices to true and takes the dice. When the dice are used up, Active_Dices is empty again, so the next call sees ClickDices true and presses done. Nothing in the class ever sets ClickDices back to false. _Bot_ClickDone just returns the result of head.dice_manager.ClickDone. The comment on Play_Bot even says that later such calls press done instead. On the bot's second turn it therefore skips the roll: it finds no active dice, sees the stale flag and presses done straight away.

The flag means "this turn's dice have been taken", so it should end when the turn ends. The clearest place for that is a successful done. I change _Bot_ClickDone to keep the bool that ClickDone returns and reset the per-turn state only when it is true. ClickDone's bool most likely reports success; that still has to be checked. If done is refused, the flag stays set and the next Play_Bot call tries done again, which is what happens today. I put the reset in a small public method that clears ClickDices and PlayerCantPlayAnyNut. The game that builds both bots can then call it too, for example when a new game starts. I do not reset ClickDices in _Bot_ClickDice on a failed roll. That would change how failed clicks are retried, which this task does not ask for.

SelectedDiceIndex and SelectedLineForClick stay as they are. Other code may read them, and they are overwritten on each line pick made without a dice value anyway. PlayerCantPlayAnyNut is already cleared on every 1902 path and on every 1906 path of the bot's own turn in SetBotState, so clearing it again here changes nothing visible. The comment on Play_Bot has to say that the flag lasts only until a successful done.

Example: on turn one the bot has no active dice and the flag is false, so it takes the dice. After moving it presses done. On its next turn, the present code sees ClickDices true and presses done without rolling. With the change, the successful done has already cleared the flag, so the bot takes the dice. A test should cover this two-turn sequence, and also check that a refused done leaves ClickDices true.

@@ -28,7 +28,8 @@
   public void Play_Bot()
   {
 	// Acts only on this player's turn with no active dice. The first such call takes the dice and
-	// sets ClickDices, so later such calls press done instead.
+	// sets ClickDices, so later such calls press done instead until a successful done clears the
+	// flag for the next turn.
 	if (head.turn == player.index && head.dice_manager.Active_Dices.Count == 0) {
 			
 				if (ClickDices) {
@@ -105,8 +106,20 @@
 
 	public bool _Bot_ClickDone ()
 	{
-		return head.dice_manager.ClickDone (player.index);
-
+		bool done = head.dice_manager.ClickDone (player.index);
+		// A successful done ends this player's turn, so the per-turn state is cleared and the
+		// next turn starts by taking the dice again.
+		if (done) {
+			ResetTurnState ();
+		}
+		return done;
+
+	}
+
+	public void ResetTurnState ()
+	{
+		ClickDices = false;
+		PlayerCantPlayAnyNut = false;
 	}
 
 	public void _Bot_MoveNut(int line_index)
